The list options can be reset to page 0 and reloaded, but nothing lets a screen move through the pages. PageNumber does not notify bindings, and nothing says how many pages there are or whether a next or previous page exists. Each view model would have to work this out from TotalItems and ItemsPerPage by hand. The options should offer first, previous, next and last page navigation that reloads through the existing load command. That navigation should report the page count and whether forward or backward movement is possible, and it should stay disabled when it cannot move.

Today the class holds the paging state only as plain numbers. PageNumber and ItemsPerPage are auto-properties. TotalItems is the one paging member here that raises a change through SetProperty. The doc comment on TotalItems says as much: TotalItems notifies bindings, and PageNumber and the query strings do not. The only code that moves the page is ApplyCommand, which sets PageNumber to 0 before it runs LoadItemsCommand. Outside this class, a view model resets PageNumber to 0 directly, and the data-access wrapper writes the server's TotalItems back into the options after a load. The data needed to page is all present, but nothing turns it into navigation.

That gap matters because a list screen needs more than "start over". It needs "next", "previous", and ideally "first" and "last". It also needs to know when those buttons make sense. Right now a view would have to bind to TotalItems and run its own arithmetic. Because PageNumber never raises a change, even a correct calculation in a view would go stale as soon as the page moved. The weakness is in this class, so the fix belongs here too.

I want four commands: first, previous, next and last page. I also want three read-only values that bindings can use: the page count, whether a next page exists, and whether a previous page exists. Each command moves to a page and then runs LoadItemsCommand, the same way ApplyCommand does. The load contract stays untouched. The data store already reads PageNumber and ItemsPerPage from this object, so changing PageNumber and calling the load is enough.

One alternative is to compute the flags in getters and raise changes for them by name. I only know that the base class offers SetProperty(ref field, value), used from inside the property's own setter. I do not want to assume an OnPropertyChanged overload or a property-name parameter. So I give TotalPages, HasNextPage and HasPreviousPage their own backing fields and private setters that call SetProperty, in the same style as TotalItems and FirstName. A single private method recomputes all three, then calls ChangeCanExecute on each paging command. Xamarin.Forms' Command already supports a can-execute delegate and ChangeCanExecute, so buttons bound to these commands enable and disable themselves.

The recompute has to run whenever one of its inputs changes: PageNumber, ItemsPerPage or TotalItems. PageNumber and ItemsPerPage therefore become full properties with backing fields. Their setters call SetProperty and then the recompute, and the TotalItems setter gains the same call. Callers that assign PageNumber = 0 or ItemsPerPage = 20 keep compiling and keep storing the same values. They now also get notifications and updated flags. The TotalItems comment becomes false and has to say instead that the paging values notify while the query strings still do not.

Order inside InitOptions matters. The constructors call InitOptions, and InitOptions assigns PageNumber, ItemsPerPage and TotalItems. With the new setters, each assignment triggers the recompute, which calls ChangeCanExecute on the commands. So the paging commands must exist before those assignments, or the first one would hit a null command. I build the four commands at the very top of InitOptions, ahead of PageNumber = 0, and put a short comment on why. ApplyCommand is already rebuilt on each InitOptions call, so rebuilding the paging commands there matches that pattern.

The page count is the ceiling of TotalItems over ItemsPerPage. I only compute it when both are positive and use 0 otherwise. That avoids a division by zero and keeps a negative TotalItems from giving a negative count. The flags follow directly from the zero-based page. HasPreviousPage is PageNumber > 0, and HasNextPage is PageNumber + 1 < TotalPages. During construction PageNumber is set first while ItemsPerPage is still 0, so the count is briefly 0. That is harmless: the later ItemsPerPage and TotalItems assignments recompute it.

Take TotalItems 25 with ItemsPerPage 10. The count is (25 + 9) / 10 = 3. On page 0, HasPreviousPage is false and HasNextPage is true, because 1 < 3. After two next-page moves PageNumber is 2, HasNextPage is false because 3 < 3 fails, and HasPreviousPage is true. With ItemsPerPage 20, as the schedules screen sets it, the same 25 items give (25 + 19) / 20 = 2 pages. Under the present code, none of these values exists, and moving from page 0 to page 1 is only possible by setting PageNumber and running LoadItemsCommand from outside.

The move itself goes through one private helper. It clamps the requested page to between 0 and TotalPages - 1 and returns without reloading if the page would not change. The clamp handles last-page when the count is 0: TotalPages - 1 is -1, which clamps to 0. If PageNumber is already 0, nothing happens. The can-execute delegates already stop first/previous on page 0 and next/last on the final page. The clamp still protects against a direct Execute call that skips CanExecute, and against a TotalItems that shrinks after a reload. In that case a previous-page move from a page beyond the new count lands on the new last page instead of running past it.

I deliberately do not clamp PageNumber inside the recompute when TotalItems shrinks. That would silently change the page a caller set and could cause surprising reloads. The flags honestly report that no next page exists, and the move helper corrects the page on the next navigation. Callers that set PageNumber directly still get exactly the value they set.

Like ApplyCommand, the helper calls LoadItemsCommand.Execute directly. That command is assigned from outside after construction, so the same precondition applies, and I say so in a comment next to the call. I do not add LoadItemsCommand to the can-execute delegates. Assigning LoadItemsCommand raises no change, so a button would stay disabled after the assignment without anything re-checking it.

ApplyCommand keeps its behaviour. It still sets PageNumber to 0, builds the same sort and search strings, and runs the load. Through the new setter, that reset now also clears HasPreviousPage and re-enables the forward commands once the load writes TotalItems back. The file header describes what InitOptions and ApplyCommand do, so I extend it with a sentence about the paging commands and what drives their state.

A test should pin several things down. With ItemsPerPage 10 and TotalItems 25, TotalPages is 3 and the next command can run on page 0 but not on page 2. Running the next command with a stub LoadItemsCommand moves PageNumber to 1 and executes the stub once. The last-page command jumps to page 2, while next on the final page neither moves nor loads. With TotalItems 0, every paging command reports that it cannot execute. Changing ItemsPerPage from 10 to 20 with 25 items drops TotalPages from 3 to 2. Finally, ApplyCommand still resets PageNumber to 0 and leaves the query strings exactly as they are built today.

@@ -4,6 +4,9 @@
  * ApplyCommand rebuilds SortQuery and SearchQuery from the sort choice, name fields, selected
  * location and selected challenge, returns to page 0, then runs LoadItemsCommand. The weigh-in
  * flag adds a WeekNoLastWeighed condition both to the default search and to every applied search.
+ * First, previous, next and last page commands move PageNumber within the pages that TotalItems
+ * and ItemsPerPage allow and reload through LoadItemsCommand; TotalPages, HasNextPage and
+ * HasPreviousPage follow every change to those values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 	public class PageOptions : ObservableObject
 	{
 		int _SortByOptionsIndex;
+		int _pageNumber;
+		int _itemsPerPage;
+		int _totalPages;
+		bool _hasNextPage;
+		bool _hasPreviousPage;
 		public PageOptions (bool forWeighInOnly)
 		{
 			// ForWeighInOnly must be set before InitOptions, which reads it to build the default
@@ -30,6 +38,13 @@
 
 		public void InitOptions ()
 		{
+			// The paging commands are built first because setting PageNumber, ItemsPerPage and
+			// TotalItems below refreshes whether they can run.
+			FirstPageCommand = new Command (() => MoveToPage (0), () => HasPreviousPage);
+			PreviousPageCommand = new Command (() => MoveToPage (PageNumber - 1), () => HasPreviousPage);
+			NextPageCommand = new Command (() => MoveToPage (PageNumber + 1), () => HasNextPage);
+			LastPageCommand = new Command (() => MoveToPage (TotalPages - 1), () => HasNextPage);
+
 			PageNumber = 0;
 			ItemsPerPage = 10;
 			IsDescending = true;
@@ -108,24 +123,115 @@
 			return value.Replace("\"", "\"\"");
 		}
 
-		public int PageNumber { get; set; }
-		public int ItemsPerPage { get; set; }
+		/// <summary>
+		/// Moves to a zero-based page, clamped to the pages that TotalItems allows, and reloads
+		/// through LoadItemsCommand. Nothing happens when the page would not change.
+		/// </summary>
+		void MoveToPage (int page)
+		{
+			if (page > TotalPages - 1)
+				page = TotalPages - 1;
+			if (page < 0)
+				page = 0;
+			if (page == PageNumber)
+				return;
+
+			PageNumber = page;
+
+			// As with ApplyCommand, LoadItemsCommand has to be assigned before paging runs.
+			LoadItemsCommand.Execute (null);
+		}
+
+		/// <summary>
+		/// Recomputes TotalPages, HasNextPage and HasPreviousPage from TotalItems, ItemsPerPage
+		/// and PageNumber, and lets the paging commands check again whether they can run.
+		/// </summary>
+		void UpdatePaging ()
+		{
+			int totalPages = 0;
+			if (TotalItems > 0 && ItemsPerPage > 0)
+				totalPages = (TotalItems + ItemsPerPage - 1) / ItemsPerPage;
+
+			TotalPages = totalPages;
+			HasPreviousPage = PageNumber > 0;
+			HasNextPage = PageNumber + 1 < totalPages;
+
+			FirstPageCommand.ChangeCanExecute ();
+			PreviousPageCommand.ChangeCanExecute ();
+			NextPageCommand.ChangeCanExecute ();
+			LastPageCommand.ChangeCanExecute ();
+		}
+
+		/// <summary>
+		/// Zero-based page to load. Setting it refreshes HasNextPage and HasPreviousPage.
+		/// </summary>
+		public int PageNumber
+		{
+			get{ return _pageNumber;}
+			set{
+				SetProperty(ref _pageNumber, value);
+				UpdatePaging();
+			}
+		}
+
+		public int ItemsPerPage
+		{
+			get{ return _itemsPerPage;}
+			set{
+				SetProperty(ref _itemsPerPage, value);
+				UpdatePaging();
+			}
+		}
 		public string SearchQuery { get; set; }
 
 		int _totalItems;
 		/// <summary>
-		/// TotalItems notifies bindings; PageNumber and the query strings do not.
+		/// TotalItems, PageNumber, ItemsPerPage and the paging values derived from them notify
+		/// bindings; the query strings do not.
 		/// </summary>
 		public int TotalItems {
 			get
 			{ return _totalItems;}
 			set {
-				SetProperty (ref _totalItems, value);}
+				SetProperty (ref _totalItems, value);
+				UpdatePaging ();}
+		}
+
+		/// <summary>
+		/// Number of pages of ItemsPerPage items needed for TotalItems; 0 when either is not
+		/// positive.
+		/// </summary>
+		public int TotalPages
+		{
+			get{ return _totalPages;}
+			private set{
+				SetProperty(ref _totalPages, value);
+			}
+		}
+
+		public bool HasNextPage
+		{
+			get{ return _hasNextPage;}
+			private set{
+				SetProperty(ref _hasNextPage, value);
+			}
+		}
+
+		public bool HasPreviousPage
+		{
+			get{ return _hasPreviousPage;}
+			private set{
+				SetProperty(ref _hasPreviousPage, value);
+			}
 		}
 
 		public string SortQuery { get; set; }
 		public string SortBy { get; set; }
 		public Command ApplyCommand { get; set; }
+		public Command FirstPageCommand { get; private set; }
+		public Command PreviousPageCommand { get; private set; }
+		public Command NextPageCommand { get; private set; }
+		public Command LastPageCommand { get; private set; }
 		public Command LoadItemsCommand { get; set; }
 		public bool IsDescending { get; set; }
 		public bool All { get; set; }
